The four service calls in the speedcam API client each repeat the same dozen lines: serialize the request, hash it with the endpoint's suffix, post two form fields, check the status, read the body and deserialize it. The copies already differ in small ways (field names, deserializer settings, spacing), so any future fix has to be made four times and kept in step by hand. None of the calls releases its HTTP response either. The wire format, paths, field names, suffixes, results and exceptions must stay exactly as they are today.

Right now each public method in `SpeedcamsApiHttpClient` does the whole round trip itself. `RateSpeedcamAsync` builds a `RateData` and serializes it. It appends "r93n108b3jgb85" and takes the SHA-1 hash through `SecurityHelper.GetSHA1Hash`. It then posts "rates" and "hash" as form fields to "speedcam/rate/" plus the device id, calls `EnsureSuccessStatusCode`, reads the body as a string and deserializes a `ServiceProxyResponse`. `ReportSpeedcamAsync`, `GetOnlineSpeedcamsAsync` and `GetSpeedlimits` do the same thing. Only four things change between them: the path, the name of the payload field, the hash suffix, and whether `jsonSettings` is passed to the deserializer.

The weakness is structural. The rules that matter to the server live in four places: the hash must be taken over the exact string that is posted, the second field is always "hash", and a non-success status must throw before the body is read. A comment in the rate method already warns that both form fields must come from the same json value. That warning only protects that one method. The other three depend on being copied correctly. The copies also mix two indentation styles, which shows they were written separately and will drift.

There is also a quiet resource issue. Each method awaits `PostAsync` into `resp` and then lets the `HttpResponseMessage` go without disposing it. The content is read fully with `ReadAsStringAsync`, so nothing breaks. Still, the response and its content stream are only released whenever the finalizer or the handler gets to them. The client is long-lived and shared by every call, so this adds up in a service that searches speedcams repeatedly.

My plan is to move the shared part into one private generic method, `PostSignedAsync<TResponse>`, and reduce each public method to one call plus the few lines that are really its own. The helper takes the relative path, the payload field name, the request object, the hash suffix and an optional `JsonSerializerSettings` for the response. It serializes the request, computes the hash from that same `json` string, builds the `FormUrlEncodedContent` with the payload field first and "hash" second, and posts it. It then ensures success inside a `using` block over the response, reads the body and deserializes it as `TResponse`.

The code itself suggests a different route: keep the four methods and only wrap their responses in `using` blocks. That fixes the disposal but leaves the duplication, which is the bigger maintenance risk. Another route is a base method per response type, one for `ServiceProxyResponse` and one for each query response. That would still leave two or three copies, because `SpeedcamsResponse` and `SpeedlimitResponse` differ in type and in deserializer settings. A single generic helper covers all four with no casting.

The request parameter is typed as `object`, and that needs checking. `JsonConvert.SerializeObject(object)` writes the runtime type of the value, not the static type of the parameter. So a `RateData` passed as `object` gives the same JSON as passing it as `RateData`, and the same holds for `SpeedcamAppReport`, `SpeedcamsQuery` and `SpeedlimitQuery`. The posted strings and hashes therefore match today's byte for byte.

The deserializer settings need the same care. Today only the search call passes `jsonSettings`, so dates in `SpeedcamsResponse` come back as UTC. The other three call the one-argument `DeserializeObject<T>(content)`. In Json.NET that overload simply forwards to the settings overload with null settings, and null means the defaults. So the search call passes `jsonSettings` and the others pass null explicitly, which keeps the current behaviour exactly. The argument is a variable typed as `JsonSerializerSettings`, so there is no overload ambiguity with the `params JsonConverter[]` form. The doc comment on `jsonSettings` says only the search call uses these settings, and that stays true.

Here is a concrete example. Take a rate with `Speedcam.SpeedcamId` 42 and `Action` 1, for device id "abc". Today the method serializes `{"SpeedcamId":42,"Action":1}` and hashes that string with "r93n108b3jgb85" appended. It posts rates and hash to "speedcam/rate/abc" and returns true if `result` is 0. After the change the rate method still builds the same `RateData`. The helper produces the same JSON, the same hash over the same suffix, the same two fields in the same order and the same path. The method still returns `r.result == 0`.

A second example is a search query whose `DeviceId` is "abc". Before and after, the form goes to "speedcam/search/abc" with fields "json" and "hash", the hash suffix is "qwgn03nb3jgb85", and the response is read with UTC date handling. A 500 from the server throws `HttpRequestException` from `EnsureSuccessStatusCode` in both versions. The only difference is that the response is now disposed while that exception unwinds through the `using`. A request that runs past the 20-second `client.Timeout` still surfaces as the cancellation exception from `PostAsync`, now raised inside the helper rather than the public method. Callers awaiting the public task see the same exception type.

There are edge cases in the results that I keep as they are. If the body deserializes to null, `RateSpeedcamAsync` and `ReportSpeedcamAsync` still throw a `NullReferenceException` when they read `r.result`, as they do today. The two query methods still return null to the caller. I am not adding checks, because that would change what callers get, and this work is meant to be a pure restructuring. The hash suffixes move unchanged as string arguments, and each stays with its own endpoint.

The comments need some moving. The warning about computing the hash over the exact posted string now belongs in the helper, because that is the only place where it is enforced. The note that search and speed-limit use "json" while rate and report use "rates" and "report" stays true, and it stays beside the search call. There the field name is now a visible argument. The header comment should say that all four calls go through one shared path, which also releases each response once its body has been read.

Callers need nothing new. `SpeedcamService` awaits `GetOnlineSpeedcamsAsync(query)`. `SpeedcamWarningManager` awaits `RateSpeedcamAsync(deviceInfoService.DeviceID, rate)` and `ReportSpeedcamAsync(report)`. `SpeedlimitSquareService` awaits `GetSpeedlimits(query)`. Every public signature and return type stays the same, and the helper is private. No new imports are needed, because `KeyValuePair`, `FormUrlEncodedContent`, `Task` and `JsonSerializerSettings` are all covered by the existing using directives.

A test should use a fake `HttpMessageHandler` behind the client, which probably means a small internal constructor seam or a subclass in the test project. It should record, for each of the four calls, the request URI, the form field names in order, the payload value, and that the hash field equals `SecurityHelper.GetSHA1Hash` of that payload plus the expected suffix. It should check that a non-success status still throws `HttpRequestException`. It should also check that a `SpeedcamsResponse` date without an offset comes back with `DateTimeKind.Utc`, while the other responses keep the default handling. Ideally the same assertions run against the current code first, to show the restructuring is neutral.

@@ -4,6 +4,8 @@
  * that string and posts the JSON and the hash as form fields to a path ending in the device id. A
  * non-success status makes EnsureSuccessStatusCode throw; otherwise the body is deserialized from
  * JSON. The constructor builds the client once, and every call shares it until Dispose.
+ * All four calls go through one shared signing and posting path, which also releases each
+ * response once its body has been read.
  */
 using Model;
 using Newtonsoft.Json;
@@ -58,22 +60,7 @@
             rd.SpeedcamId = rate.Speedcam.SpeedcamId;
             rd.Action = rate.Action;
 
-            var json = JsonConvert.SerializeObject(rd);
-            // The hash is computed over the exact json string that is posted, so both form fields
-            // must come from the same json value.
-            var hash = SecurityHelper.GetSHA1Hash(json + "r93n108b3jgb85");
-
-            var stb = client.PostAsync("speedcam/rate/" + deviceId,
-                                       new FormUrlEncodedContent(new KeyValuePair<string, string>[] {
-                                          new KeyValuePair<string, string>("rates", json),
-                                          new KeyValuePair<string, string>("hash", hash)}));
-
-            var resp = await stb;
-            resp.EnsureSuccessStatusCode();
-
-            var content = await resp.Content.ReadAsStringAsync();
-
-            var r = JsonConvert.DeserializeObject<ServiceProxyResponse>(content);
+            var r = await PostSignedAsync<ServiceProxyResponse>("speedcam/rate/" + deviceId, "rates", rd, "r93n108b3jgb85", null);
 
             // Returns true only when the service answers with result 0; any other code gives
             // false.
@@ -82,20 +69,7 @@
 
         public async Task<ResultCode> ReportSpeedcamAsync(SpeedcamAppReport report)
         {
-            var json = JsonConvert.SerializeObject(report);
-            var hash = SecurityHelper.GetSHA1Hash(json + "bgd5Frh36n53sgf");
-
-            var stb = client.PostAsync("speedcam/report/" + report.DeviceId,
-                                       new FormUrlEncodedContent(new KeyValuePair<string, string>[] {
-                                          new KeyValuePair<string, string>("report", json),
-                                          new KeyValuePair<string, string>("hash", hash)}));
-
-            var resp = await stb;
-            resp.EnsureSuccessStatusCode();
-
-            var content = await resp.Content.ReadAsStringAsync();
-
-            var r = JsonConvert.DeserializeObject<ServiceProxyResponse>(content);
+            var r = await PostSignedAsync<ServiceProxyResponse>("speedcam/report/" + report.DeviceId, "report", report, "bgd5Frh36n53sgf", null);
 
             // Hands the service's result code back unchanged.
             return r.result;
@@ -103,44 +77,48 @@
 
         public async Task<SpeedcamsResponse> GetOnlineSpeedcamsAsync(SpeedcamsQuery speedcamQuery)
 		{
-			var json = JsonConvert.SerializeObject (speedcamQuery);
-			var hash = SecurityHelper.GetSHA1Hash (json + "qwgn03nb3jgb85");
-
 			// The search and speed-limit calls name their payload field "json", while rate and
 			// report use "rates" and "report".
-			var stb = client.PostAsync ("speedcam/search/" + speedcamQuery.DeviceId,
-										   new FormUrlEncodedContent (new KeyValuePair<string, string>[] {
-												new KeyValuePair<string, string>("json", json),
-												new KeyValuePair<string, string>("hash", hash)}));
-
-			var resp = await stb;
-			resp.EnsureSuccessStatusCode ();
-
-			var content = await resp.Content.ReadAsStringAsync ();
-
-			var r = JsonConvert.DeserializeObject<SpeedcamsResponse> (content, jsonSettings);
+			var r = await PostSignedAsync<SpeedcamsResponse> ("speedcam/search/" + speedcamQuery.DeviceId, "json",
+															 speedcamQuery, "qwgn03nb3jgb85", jsonSettings);
 
             return r;
 		}
 
 		public async Task<SpeedlimitResponse> GetSpeedlimits(SpeedlimitQuery speedlimitQuery)
 		{
-			var json = JsonConvert.SerializeObject (speedlimitQuery);
-			var hash = SecurityHelper.GetSHA1Hash (json + "tgw348nf3646193");
-
-			var stb = client.PostAsync ("speedcam/speedlimit/" + speedlimitQuery.DeviceId,
-										   new FormUrlEncodedContent (new KeyValuePair<string, string>[] {
-												new KeyValuePair<string, string>("json", json),
-												new KeyValuePair<string, string>("hash", hash)}));
-
-			var resp = await stb;
-			resp.EnsureSuccessStatusCode ();
-
-			var content = await resp.Content.ReadAsStringAsync ();
-
-			var r = JsonConvert.DeserializeObject<SpeedlimitResponse> (content);
+			var r = await PostSignedAsync<SpeedlimitResponse> ("speedcam/speedlimit/" + speedlimitQuery.DeviceId, "json",
+															  speedlimitQuery, "tgw348nf3646193", null);
 
 			return r;
+		}
+
+		/// <summary>
+		/// Serializes the request, signs it with the endpoint's hash suffix and posts the payload
+		/// field and "hash" as form fields to the given path. A non-success status makes
+		/// EnsureSuccessStatusCode throw; otherwise the body is deserialized as TResponse, using
+		/// responseSettings when given and Json.NET defaults when null. The response is disposed
+		/// once its body has been read.
+		/// </summary>
+		async Task<TResponse> PostSignedAsync<TResponse>(string path, string fieldName, object request, string hashSuffix, JsonSerializerSettings responseSettings)
+		{
+			var json = JsonConvert.SerializeObject (request);
+			// The hash is computed over the exact json string that is posted, so both form fields
+			// come from the same json value.
+			var hash = SecurityHelper.GetSHA1Hash (json + hashSuffix);
+
+			var form = new FormUrlEncodedContent (new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>(fieldName, json),
+				new KeyValuePair<string, string>("hash", hash)});
+
+			using (var resp = await client.PostAsync (path, form))
+			{
+				resp.EnsureSuccessStatusCode ();
+
+				var content = await resp.Content.ReadAsStringAsync ();
+
+				return JsonConvert.DeserializeObject<TResponse> (content, responseSettings);
+			}
 		}
 
 		/// <summary>
